LantarioBMA works out one weight per fit object from the fit objects and priors, but a sheet only ever receives the combined values. A user cannot see how strongly each fit counts, or what a set of priors does to the balance.

Please add an optional fourth argument: 1 returns the weights, in fit-object order, and 0 or nothing keeps today's output. Any other value should give an error text. Weights fill the output range row by row. Spare cells read N/A, and a range with too few cells gives an error text instead of a partial list. Existing formulas must keep their results.

LantarioBMA does its work in two steps. The first core call turns the fit objects and priors into one weight each, and the second combines the same fit objects with those weights into one value per output cell. The weights live only in a local array between the two. Once the combined values are laid out the array is gone, and nothing in the returned cells tells the user what it held.

That matters because the weights are the part of the model average that explains the rest. With three fit objects in a 1x3 range, the formula returns result[0], result[1] and result[2], three combined values that say nothing directly about whether one fit dominates. Someone who changes the priors sees the combined values move, but since the function is recalculated and draws may differ anyway, that is a poor way to judge the effect. The numbers are already computed, so showing them needs no new mathematics.

I want this as an option on the existing function and not as a second spreadsheet function. A separate one would have to repeat the checks on the fit objects and priors and the same first core call, and the two could drift apart. The argument list already ends with an optional U, so one more optional argument behind it fits the convention. U stays at index BaseParametersCount, which is 2, and the new switch sits at index 3, so no present argument moves.

For the value of the switch I accept 0 and 1 as numbers, read through Utils.coerce_to_double just as U is. Treating every non-zero number as on would be shorter, but a U typed into the wrong slot, say 0.35, would then quietly produce weights where the user expects combined values. Refusing everything except 0 and 1 turns that slip into "Error: ShowWeights is not valid". A NaN is refused as well, since it is unequal to both. Whether a literal TRUE is accepted depends on what that helper makes of a boolean, which still has to be checked, so I document 1 and 0 only.

The branch belongs right after the first call has succeeded and before pU and the result buffer are built. At that point the weights are ready, and a core failure has already come back through Utils.ReturnErrorStr, so that path is the same in both modes. When weights are wanted, the second call has nothing to contribute, so I leave before it. U is still validated in that mode although it is not used; a malformed U remains an error whatever the switch says, which is easier to explain than a check that comes and goes.

The shape of the output range needs a decision, because the number of weights comes from the fit objects and not from the cells. The present layout loop reads result[k++] for every cell, which is safe when the buffer is sized from the output cell count. Feeding it three weights for a 2x2 range would run past the end of the array at the fourth cell. So the loop needs to stop at the length of its array and put something in the spare cells. I use the text "N/A", because a zero there would look like a real weight.

The opposite case is a range that is too small. Three fit objects in a 1x2 range could simply show the first two weights, but the user would have no hint that a third exists, and a truncated list of weights is misleading. I return an error text that asks for at least one cell per fit object. A formula typed into a single cell therefore works for one fit object and gives that message for three.

Both outputs share the same layout, row by row, so I move the loop into one small helper that takes the array and the shape. For the combined values the array should have exactly as many entries as the range has cells, so the spare-cell branch stays idle: in a 2x3 range, cell (1,0) still gets result[3]. Weights go through Utils.return_distrib_value too, which keeps the conversion to a cell value the same for both modes.

To put values on it, suppose the core gives weights 0.5, 0.3 and 0.2 for three fit objects. Today a 2x2 range can only show four combined values. With the switch at 1, it should show 0.5 and 0.3 in the first row, then 0.2 and N/A in the second, assuming the conversion helper passes ordinary numbers through. With the switch at 0, left blank between commas or not given, it shows four combined values as before. The program also builds formula text starting with LantarioBMA(, and that name and the leading arguments stay valid.

Tests should pin the three ways of leaving the switch off, the 2x2 case with its N/A, the 1x2 case with its error, and a switch of 2 or 0.35 being refused. A column-shaped range is worth one case too, since three weights in a 3x1 range should read downwards in fit-object order. The comments that say U is always sent to the core, and that list the arguments, have to follow the new behaviour.

@@ -3,6 +3,8 @@
  * an optional U, then makes two calls into ModelRisk_CoreForLIB.dll. LantarioBMA_LIBCore first
  * turns the fit objects and priors into one weight each. LantarioCombined_Array_LIBCore then
  * combines the same fit objects with those weights into one value per cell of the output range.
+ * When the optional ShowWeights argument is 1, the second call is skipped and the weights
+ * themselves are returned in the output range.
  * The weights array links the two calls, so their order is fixed. Failures come back as strings:
  * either a validation message, or the text the core left in the class-wide static error_buffer
  * when a call returned 0.
@@ -32,10 +34,11 @@
         public LantarioBMA()
         {
             // Arguments in order: fit objects (required), priors (optional), U (optional, at index
-            // BaseParametersCount). ConvertEmptyValueToZero is false, so blank cells are not
-            // passed on as 0.
+            // BaseParametersCount), ShowWeights (optional, at index ShowWeightsIndex).
+            // ConvertEmptyValueToZero is false, so blank cells are not passed on as 0.
             functionParameters = new ParameterInfo[] {new ParameterInfo(ParameterType.Array, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
             new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
             };
         }
@@ -88,10 +91,22 @@
             // out in; output_cells_count sizes the result buffer for the combined call.
             int output_cells_count = Utils.GetOutputCellsCount(out rows, out cols, ref context);
 
+            //ShowWeights
+            double show_weights = 0;
+            // 1 returns the weights, 0 (also when absent or missing) the combined values. Other
+            // numbers are refused, so a misplaced U does not switch the output.
+            if (parameters.Count > LantarioBMA.ShowWeightsIndex &&
+                !Utils.param_is_missing(parameters[LantarioBMA.ShowWeightsIndex]))
+            {
+                if (!Utils.coerce_to_double(parameters[LantarioBMA.ShowWeightsIndex], ref show_weights) ||
+                    (show_weights != 0 && show_weights != 1))
+                    return "Error: ShowWeights is not valid";
+            }
+
             //U
             double U = -1;
             // U keeps -1 when the third argument is absent or missing, and is still sent to the
-            // core as a one-element array.
+            // core as a one-element array. It is checked but not used when weights are returned.
             if (parameters.Count > LantarioBMA.BaseParametersCount)
             {
                 if (!Utils.param_is_missing(parameters[LantarioBMA.BaseParametersCount]))
@@ -167,6 +182,15 @@
             if (rc == 0)
             {
                 return Utils.ReturnErrorStr(ref LantarioBMA.error_buffer);
+            }
+
+            //return weights only
+            if (show_weights == 1)
+            {
+                // A shorter range would silently hide some of the weights.
+                if (output_cells_count < fit_objects_number)
+                    return "Error: output range must have at least one cell for each of {Fit objects}";
+                return FillOutputRange(weights, rows, cols);
             }
 
             //call LantarioCombined
@@ -182,16 +206,7 @@
             }
            
             //return distributions array
-            CellValue[,] retCellValues = new CellValue[rows, cols];
-            int k = 0;
-            // k walks result row by row, so in a 2x3 range cell (1,0) gets result[3]; each value
-            // passes through Utils.return_distrib_value before it is stored.
-            for (int ir = 0; ir < rows; ir++)
-            {
-                for (int ic = 0; ic < cols; ic++)
-                    retCellValues[ir, ic] = Utils.return_distrib_value(result[k++]);
-            }
-            return retCellValues;
+            return FillOutputRange(result, rows, cols);
         }
         // Set an external function name.
         string IFunction.GetName(System.Globalization.CultureInfo culture)
@@ -203,5 +218,27 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         //base parameter count
         public static int BaseParametersCount = 2;
+        //index of the optional ShowWeights argument
+        const int ShowWeightsIndex = 3;
+
+        // Lays values out row by row, so in a 2x3 range cell (1,0) gets values[3]; each value
+        // passes through Utils.return_distrib_value before it is stored. Cells left over after
+        // the last value read "N/A".
+        static CellValue[,] FillOutputRange(double[] values, int rows, int cols)
+        {
+            CellValue[,] retCellValues = new CellValue[rows, cols];
+            int k = 0;
+            for (int ir = 0; ir < rows; ir++)
+            {
+                for (int ic = 0; ic < cols; ic++)
+                {
+                    if (k < values.Length)
+                        retCellValues[ir, ic] = Utils.return_distrib_value(values[k++]);
+                    else
+                        retCellValues[ir, ic] = "N/A";
+                }
+            }
+            return retCellValues;
+        }
     }
 }
